The pane lookup methods (toggle, show/hide, get, get-or-create) look each key up in the registry twice: once to check that it exists and again to fetch it. Every lookup hashes the key, and hashing a key builds upper-cased copies of both names. Ribbon and menu actions hit these methods often, so each pane lookup should hash the key only once, with no change in behaviour.

Today `ToggleShowHideCTP`, `ShowHideIfExist(string, string, bool)` and `GetCTP` all use the same pattern. They call `_ctps.ContainsKey(key)` and then read `_ctps[key]`. `GetOrCreateCTP` does the same, with `ContainsKey` first and `return _ctps[key]` at the end. On the create path it also calls `_ctps.Add(key, pane)`. Every one of these dictionary calls runs `Key.GetHashCode`, which calls `ToUpperInvariant` on both `FileName` and `PaneName`. That allocates two fresh strings, builds a tuple and hashes it. It then runs `Equals` through `StringUtils.CmpNoCase` on the bucket hit. A single toggle of an existing pane therefore hashes twice and upper-cases four strings. The second lookup gives nothing the first did not already find.

The fix is to use `TryGetValue`, which does one hash and one probe and hands the value back in the same call. I am not changing `GetHashCode` to a comparer-based hash that avoids allocation. The hash has to agree with `StringUtils.CmpNoCase`, whose exact case rules are defined elsewhere. Swapping `ToUpperInvariant` for some other case-folding could quietly make equal keys hash apart. Halving the number of lookups is safe no matter how those helpers behave. The `as ExcelDna.Integration.CustomUI.CustomTaskPane` casts also go away, because the dictionary's value type is already `CustomTaskPane`. The out variable comes back correctly typed, so `pane.Visible` still compiles the same way.

In `GetOrCreateCTP` the body that creates the pane stays as it is. The condition becomes `!_ctps.TryGetValue(key, out var existing)`. After `_ctps.Add(key, pane)` the new pane is assigned to `existing`, and the method returns `existing` instead of indexing again. The out variable of an `if` condition stays in scope for the rest of the method, and `TryGetValue` always assigns it, so the final return is definitely assigned. The inner `var pane` does not clash with `existing`. `GetCTP` becomes a single conditional expression that returns the found pane or null.

Here are two examples. Suppose a pane is registered for ("Book1.xlsx", "Filters") and the toggle runs with "BOOK1.XLSX", "filters". Today that costs two hashes, and the pane flips visibility and is returned. Afterwards it costs one hash, with the same flip and the same return. Now suppose `GetOrCreateCTP` runs for a key that is not registered yet. Today that costs three hashes (ContainsKey, Add, indexer). Afterwards it costs two (TryGetValue, Add), and the same newly created pane is returned. For a key that is already present, the cost drops from two hashes to one, and the stored pane is returned while the title and control are ignored, as before.

The edge cases behave as before. A missing key still returns null from the toggle, from `ShowHideIfExist` and from `GetCTP`. If `Add` throws on the create path, it still throws before anything is returned. The callers in the add-in manager pass through and cast the result, and they see the same objects. Tests should check that toggling twice restores the original `Visible`, that lookups which differ only in case reach the same pane, and that `GetOrCreateCTP` returns the identical instance on repeated calls.

@@ -102,9 +102,8 @@
         public static object ToggleShowHideCTP(ICallContext context, string name)
         {
             var key = Key(context, name);
-            if (_ctps.ContainsKey(key))
-            {
-                var pane = _ctps[key] as ExcelDna.Integration.CustomUI.CustomTaskPane;
+            if (_ctps.TryGetValue(key, out var pane))
+            {
                 pane.Visible = !pane.Visible;
                 return pane;
             }
@@ -165,10 +164,8 @@
         /// </summary>
         public static object ShowHideIfExist(string file, string name, bool show)
         {
-            var key = Key(file, name);
-            if (_ctps.ContainsKey(key))
-            {
-                var pane = _ctps[key] as ExcelDna.Integration.CustomUI.CustomTaskPane;
+            if (_ctps.TryGetValue(Key(file, name), out var pane))
+            {
                 pane.Visible = show;
                 return pane;
             }
@@ -183,13 +180,7 @@
 
         public static object GetCTP(ICallContext context, string name)
         {
-            var key = Key(context, name);
-            if (!_ctps.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return _ctps[key];
+            return _ctps.TryGetValue(Key(context, name), out var pane) ? pane : null;
         }
 
         /// <summary>
@@ -199,7 +190,7 @@
         public static object GetOrCreateCTP(ICallContext context, string name, string title , object control)
         {
             var key = Key(context, name);
-            if (!_ctps.ContainsKey(key))
+            if (!_ctps.TryGetValue(key, out var existing))
             {
                 int? width = null;
                 // scale by 100% / 125% / 150% / 200%:
@@ -222,9 +213,10 @@
                 pane.DockPositionStateChange += Ctp_DockPositionStateChange;
 
                 _ctps.Add(key, pane);
-            }
-
-            return _ctps[key];
+                existing = pane;
+            }
+
+            return existing;
 
         }
 
